GetHidDeviceList does not cope when the setup API reports failure. SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE, but the scan only checks for zero. It then tries 64 enumeration calls on a bad handle and passes it to SetupDiDestroyDeviceInfoList.

When the first detail size query fails, Length stays 0. A zero-byte buffer is then allocated and the header is written past its end.

A vid or pid above 0xFFFF can never match a device path, yet a full scan still runs for it.

The function should skip each of these cases cleanly and return what it can, without touching memory it does not own.

GetHidDeviceList builds two lowercase keys from vid and pid and asks SetupDiGetClassDevs for the present HID interfaces. It then walks member indexes 0 to 63. For each interface it gets, it queries the detail size, allocates a buffer, writes a small header and fetches the path. At the end it destroys the device information set. The happy path is fine. The weaknesses are all in how the function treats failure values and out-of-range input, and in this function those mistakes go beyond wasted work.

The first problem is the handle check. The code tests `DeviceInfoSet != IntPtr.Zero`, and the comment above it claims a zero return skips the scan. SetupDiGetClassDevs does not return zero on failure, though. It returns INVALID_HANDLE_VALUE, which is -1 as an IntPtr. Under the present condition a real failure passes the guard. The loop then makes 64 SetupDiEnumDeviceInterfaces calls against an invalid set, each of which fails, and the final SetupDiDestroyDeviceInfoList receives -1. The destroy call also sits outside the guard, so even the zero case, which the code thinks it handles, hands zero to the destroy call.

My fix is a private INVALID_HANDLE_VALUE field and a small isValidDeviceInfoSet helper that rejects both zero and -1. The guard before the scan and the destroy at the end both use it. I keep zero in the rejected set because the present code treats it as failure and nothing is gained by changing that. A shared helper is better than two copies of the condition, because the two sites must agree: a set counts as valid for scanning exactly when it is valid for destroying. With the destroy moved under the same test, a failed query ends with an empty list and no cleanup call on a handle the API never gave out.

The second problem is more serious, because it corrupts memory. The first detail call passes IntPtr.Zero and a size of 0 and relies on the API to write the needed size into Length. If that call fails for any reason other than the expected "buffer too small", Length stays 0. The code goes on anyway. It calls Marshal.AllocHGlobal(0) and then Marshal.StructureToPtr on SP_DEVICE_INTERFACE_DETAIL_DATA. That struct marshals as 6 bytes because of Pack = 2. So 6 bytes go into a block that was sized for nothing. After that, PtrToStringAuto reads from offset 4 of the same block. The second detail call would most likely fail and keep the read from happening, but the overrun has already taken place by then.

The guard belongs between the size query and the allocation. The smallest buffer the code can safely use is the cbSize it is about to write: 8 in a 64-bit process and Marshal.SizeOf of the detail struct, 6, in a 32-bit one. That expression already exists in the cbSize assignment. I move it up into a local, detailCbSize, test Length against it, and reuse the local for detailData.cbSize, so the check and the value written can never drift apart. When Length is smaller, the index is logged and skipped with continue. Nothing has been allocated yet, so there is nothing to free, and the FreeHGlobal at the bottom of the pass stays as it is. Both thresholds also leave at least two bytes from offset 4 onward, enough for the terminating null that PtrToStringAuto stops at.

I could instead check the return value of the first detail call together with the last error. That would tie the logic to the exact error code the API uses for "buffer too small", and it would still have to deal with a reported size that is too small. Checking Length against the header the code writes is simpler and protects exactly the write that can overrun. The comment describing the header moves up with detailCbSize and keeps its text except that "here" becomes "below", since 6 and 8 still hold.

The third case is input. vid and pid are UInt32. The existing comment notes that PadLeft only widens, so 0x1046D becomes the key "vid_1046d". A device path always carries exactly four hex digits after "vid_", followed by "&". So a five-digit key can never be found, and the full scan, with all its native calls and allocations, is pure waste. I return an empty list right after it is created when either value is above 0xFFFF, and log the rejected values in hex. The comment about PadLeft is no longer true in general, so I rewrite it to say that both values fit in 16 bits at that point and the keys are always exactly four digits.

Here is what the examples give. For vid 0x46D and pid 0xACB, the keys are "vid_046d" and "pid_0acb" under both the present and the new lines, and the scan behaves the same. For vid 0x1046D, the present lines log "key_vid=vid_1046d", query the set, walk all 64 indexes, and return an empty list. The new lines log "GetHidDeviceList: vid/pid out of range, vid=0x1046D,pid=0x..." and return the empty list at once. A caller sees the same list, and only the log text differs. Where SetupDiGetClassDevs fails and returns -1, the present code runs 64 failing enumeration calls and then calls the destroy with -1. The new code skips both and returns an empty list. Where the size query leaves Length at 0, the present code writes 6 bytes into a zero-byte block. The new code logs "GetHidDeviceList: detail size 0 too small at index N, skipped" and moves on to N+1.

Some things deliberately stay unchanged. The loop still tries every index and still does not stop at a failed enumeration call, as the comment at its top describes. The matching is still a lowercase substring search, and the order of results is still index order. I add no early exit on "no more items", because that would change which interfaces can be reached and is a separate matter. The exported names, structs and signatures stay the same. Callers elsewhere probably enumerate with similar code, but this change is limited to this function.

A test should pin down several things. A vid or pid of 0x10000 returns an empty list without any enumeration, while 0xFFFF still goes through to a scan. For the helper, IntPtr.Zero and new IntPtr(-1) both count as invalid, and any other value counts as valid. The detail-size guard is hard to reach through the real API. It is best checked by reasoning that, for both pointer sizes, detailCbSize equals the cbSize the code writes and is at least the 6 bytes that StructureToPtr copies. On 64-bit that is 8, on 32-bit it is 6. A live run on a machine with a known device should still list the same paths as before.

@@ -20,6 +20,19 @@
         /// it are never seen there.
         /// </summary>
         public const int MAX_USB_DEVICES = 64;
+
+        /// <summary>
+        /// SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE (-1), not with zero.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// True only for a device information set that SetupDiGetClassDevs actually handed out;
+        /// both zero and INVALID_HANDLE_VALUE count as failure, so neither is scanned or destroyed.
+        /// </summary>
+        private static bool isValidDeviceInfoSet(IntPtr deviceInfoSet) {
+            return deviceInfoSet != IntPtr.Zero && deviceInfoSet != INVALID_HANDLE_VALUE;
+        }
         /// <summary>
         /// Filled by HidD_GetAttributes; getCaps reads VendorID, ProductID and VersionNumber from
         /// it.
@@ -424,10 +437,18 @@
             // matches among those indexes only.
             List<string> list = new List<string>();
 
+            // USB vendor and product IDs are 16 bits wide, so a larger value can never appear in a
+            // device path. Such a request is logged and answered with an empty list before any
+            // SetupAPI call is made.
+            if (vid > 0xFFFF || pid > 0xFFFF) {
+                LogBinMsg.getLog().log("GetHidDeviceList: vid/pid out of range, vid=0x"
+                    + vid.ToString("X") + ",pid=0x" + pid.ToString("X"));
+                return list;
+            }
+
             Guid HidGuid = Guid.Empty;
 
-            // vid and pid are UInt32, and PadLeft only widens, so a value above 0xFFFF yields a
-            // key longer than four hex digits.
+            // vid and pid fit in 16 bits here, so PadLeft always yields exactly four hex digits.
             string key_vid = "vid_" +
                             vid.ToString("X").PadLeft(4, '0').ToLower();
             string key_pid = "pid_" +
@@ -439,9 +460,9 @@
 
             IntPtr DeviceInfoSet = SetupDiGetClassDevs(ref HidGuid, 0,
                     IntPtr.Zero, DIGCF.DIGCF_PRESENT | DIGCF.DIGCF_DEVICEINTERFACE);
-            // When SetupDiGetClassDevs returns zero, the whole scan is skipped and the list stays
-            // empty.
-            if (DeviceInfoSet != IntPtr.Zero) {
+            // SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE; zero is treated as a
+            // failure too. Either way the whole scan is skipped and the list stays empty.
+            if (isValidDeviceInfoSet(DeviceInfoSet)) {
 
                 SP_DEVICE_INTERFACE_DATA DeviceInterfaceData =
                        new SP_DEVICE_INTERFACE_DATA();
@@ -479,19 +500,31 @@
                               null);
 
 
+                        // The header written below carries cbSize in the buffer's first 4 bytes:
+                        // 6 in a 32-bit process, 8 (padded) in a 64-bit one. The path is then
+                        // read from offset 4.
+                        int detailCbSize = IntPtr.Size == 8 ? 8 :
+                                  Marshal.SizeOf(typeof
+                                  (SP_DEVICE_INTERFACE_DETAIL_DATA));
+
+                        // When the size query fails outright, Length stays 0 (or comes back
+                        // smaller than the header), and writing the header into such a buffer
+                        // would run past its end. That index is skipped before anything is
+                        // allocated, so there is nothing to free.
+                        if (Length < detailCbSize) {
+                            LogBinMsg.getLog().log("GetHidDeviceList: detail size " + Length
+                                + " too small at index " + MemberIndex + ", skipped");
+                            continue;
+                        }
+
                         // Allocated for each interface and freed at the end of the same pass,
                         // whether or not the second detail call succeeds.
                         IntPtr detailDataBuffer
                           = Marshal.AllocHGlobal(Length);
 
-                        // The header written here carries cbSize in the buffer's first 4 bytes:
-                        // 6 in a 32-bit process, 8 (padded) in a 64-bit one. The path is then
-                        // read from offset 4.
                         SP_DEVICE_INTERFACE_DETAIL_DATA detailData =
                                 new SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        detailData.cbSize = IntPtr.Size == 8 ? 8 :
-                                  Marshal.SizeOf(typeof
-                                  (SP_DEVICE_INTERFACE_DETAIL_DATA));
+                        detailData.cbSize = detailCbSize;
                         // fDeleteOld is false because the buffer comes fresh from AllocHGlobal and
                         // holds no earlier structure.
                         Marshal.StructureToPtr(detailData,
@@ -526,8 +559,10 @@
                 
             }
             // Releases the device information set after the scan; the strings already in list stay
-            // valid.
-            HID_WIN.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+            // valid. A failed SetupDiGetClassDevs result is never passed on to be destroyed.
+            if (isValidDeviceInfoSet(DeviceInfoSet)) {
+                HID_WIN.SetupDiDestroyDeviceInfoList(DeviceInfoSet);
+            }
             return list;
         }
 
